ParentHierarchyToString always prints every ancestor up to the root, so a deeply nested element fills the output with lines when only the nearest few matter. Let callers optionally say how many ancestors to print. When some are left out, end with a line saying how many; zero or a negative limit prints just the element. Calls that give no limit must keep today's text.

ParentHierarchyToString borrows a builder, hands it to BuildHierarchyToString and returns the text. That helper writes a line for the element and calls itself on Parent until Parent is null. Nothing in the signature lets a caller stop earlier, so the length of the output depends only on how deep the element sits. Each line carries the reference ID, type, world name and removal state, so a long chain becomes a lot of text when the question is just what directly encloses the element.

I want the limit to apply while the chain is being walked, not to the finished string. Cutting the string afterwards would mean formatting every ancestor first and then counting line breaks, and the text of some element could contain a line break itself. The recursion already has one spot where it decides to go on, so a remaining count passed down and reduced by one per step fits there. The limit goes in an overload instead of an optional parameter, so the one-argument method keeps its exact signature for code already compiled against it. That method forwards int.MaxValue, which no real chain reaches, since the recursion would run out of stack long before.

A shortened chain must not look like a complete one, because a reader would take the last printed line for the root. So when the count is used up and a parent still exists, I walk the rest of the chain without formatting it and write a single closing line with the number skipped. That walk costs one Parent read per skipped ancestor, which is cheap next to building their lines. It relies on the chain ending in null, as the present recursion does too.

Take an element with four ancestors. Today it gives five lines, and the one-argument call still does. With a limit of 2 it gives three element lines and then "... 2 more ancestor(s)". With a limit of 4 it gives all five lines and no closing line, because the last Parent is null and neither branch runs. A limit of 0 gives the element's own line and "... 4 more ancestor(s)". A negative limit behaves like 0, since the check is for a count above zero; I prefer that to throwing from a diagnostic helper, which already answers a null element with "Null Element" instead of an exception. That null answer holds for the new overload as well.

Two comments stop being accurate and need rewording: the summary at the top, which promises one line per ancestor, and the remark that recursion ends only at a null Parent. Tests should pin down the exact boundary, where the limit equals the number of ancestors and no closing line may appear, and the case one below it, where the count must be 1. They should also check that the one-argument call and a very large limit return identical text, and that an element without a parent gives a single line even with a limit of 0.

@@ -1,6 +1,7 @@
 /*
  * Builds multi-line diagnostic text for world elements. ParentHierarchyToString writes one line
- * for the element and then one per ancestor, following Parent upward. ChildHierarchyToString walks
+ * for the element and then one per ancestor, following Parent upward; a caller can limit how many
+ * ancestors are written, and a closing line then counts the rest. ChildHierarchyToString walks
  * down through sync members, indenting one space per level. Both borrow a pooled StringBuilder,
  * copy out the string, then give the builder back.
  */
@@ -16,12 +17,22 @@
     {
         public static string ParentHierarchyToString(this IWorldElement element)
         {
+            return ParentHierarchyToString(element, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes the element and at most maxAncestors of its nearest ancestors. If the chain goes on
+        /// beyond that, a last line tells how many ancestors were left out. Zero or a negative value
+        /// writes the element alone.
+        /// </summary>
+        public static string ParentHierarchyToString(this IWorldElement element, int maxAncestors)
+        {
             if (element == null)
             {
                 return "Null Element";
             }
             var builder = Pool.BorrowStringBuilder();
-            BuildHierarchyToString(element, builder);
+            BuildHierarchyToString(element, builder, maxAncestors);
             string result = builder.ToString();
             // The string is copied out first because the builder is returned to the pool and must
             // not be used afterwards.
@@ -29,7 +40,7 @@
             return result;
         }
 
-        private static void BuildHierarchyToString(IWorldElement element, StringBuilder builder)
+        private static void BuildHierarchyToString(IWorldElement element, StringBuilder builder, int ancestorsLeft)
         {
             builder.Append($"Element: {element.ReferenceID}, Type: {element.GetType()}, World: {element?.World?.RawName ?? "null"}, IsRemoved: {element.IsRemoved}");
 
@@ -66,12 +77,24 @@
 
             builder.AppendLine();
 
-            // Recursion stops at the first element whose Parent is null, so the output has one
-            // line per link in the chain.
+            // Recursion stops at the first element whose Parent is null, or once ancestorsLeft is
+            // used up. In the second case the remaining ancestors are only counted.
             var parent = element.Parent;
             if (parent != null)
             {
-                BuildHierarchyToString(parent, builder);
+                if (ancestorsLeft > 0)
+                {
+                    BuildHierarchyToString(parent, builder, ancestorsLeft - 1);
+                }
+                else
+                {
+                    int skipped = 0;
+                    for (IWorldElement ancestor = parent; ancestor != null; ancestor = ancestor.Parent)
+                    {
+                        skipped++;
+                    }
+                    builder.AppendLine($"... {skipped} more ancestor(s)");
+                }
             }
         }
 
